Building a revision report gets disproportionately slow as the two snapshots differ more. Every id read from the database is checked by scanning the whole list gathered so far, and the final merge of changed rows walks all kept rows again for each duplicate. Bolt collection and the related-row lookup behave the same way. The time spent on gathering and merging should grow roughly in line with the number of ids and rows. The resulting rows, id lists, their order, the "(None)" handling, cancellation and error messages must stay exactly as they are now.

The report builder collects ids from many queries, and nearly every collection step follows the same rule: parse a cell as an int, ask a list whether it already holds that value, and add it if not. The list is the right result, because its order is what later steps read, but it is a poor thing to ask about membership. Contains on a List<int> starts at the front and compares until it finds a match or runs out.

The cost follows directly. If a query yields 1000 different ids, the first costs no comparisons and the last costs 999, so the total is 499,500. Ten times as many ids costs about a hundred times as much. That applies to relatedPartIds, partAssembly, boltsIdParts and the ChangedIds, NewIds and DeletedIds lists of PartIdRegistry. The cell is also parsed once for the check and again for the add, and a third time in the bolt loops because of the comparison with -100.

The merge at the end is worse. For each pending row it scans dtTempMergeResult, and when the id is known it then loops over every row in dtTempResult, parsing two ids on each step, without stopping at the match. With 1000 distinct rows followed by 1000 duplicates, that inner loop runs 1,000,000 times and makes 2,000,000 int.Parse calls to find 1000 rows whose identity is already decided by the id.

The approach I take is to keep every list as it is and put a HashSet<int> next to it for the membership question. HashSet.Add returns true only when the value was not there before, so the old condition and the bookkeeping for the set collapse into one call. The list is still appended in reading order. I do not want to turn the lists themselves into sets: boltsIdParts goes to ReadAssemblyRows as a List<int>, other code probably enumerates or indexes the registry lists, and a set promises no order.

Another option would be SELECT DISTINCT or a single larger query instead of several. That would change the query text, and it would not help with ids that arrive from three different queries into one list, nor with the merge, which depends on which row comes first. The per-id queries in ReadAssemblyRows therefore stay as they are. This work removes the in-memory cost and makes no claim about database round trips.

Loops that only add every column to a list get one small shared routine that handles a single row. I make it work per row and not per query on purpose. The part-assembly and bolt loops set fieldCount on each row, while the newUDA, oldUDA and removed loops do not. If the routine ran the whole query, it would either start writing fieldCount in a place that leaves it alone today or need a flag. With a per-row routine each caller keeps its own behaviour, its own reader and its own Close.

That lets the three related-id loops become one loop over the three commands in the same order, and the two part-assembly loops one loop over two commands. For rows (7, 9) from the first query and (9, 12) from the second, the present lines give relatedPartIds 7, 9, 12. The new lines give the same: 7 and 9 enter both set and list, the second 9 is refused by the set, and 12 is added. An unparsable cell still throws from int.Parse at the same cell, so the surrounding catch sees the same exception.

The loops that store whole rows need less. They keep filling rowArray column by column, and only the conditions change from a negated Contains to an Add on the matching set. In the new and deleted passes there is also listIADIDWithPart, which receives column 0 once per column of every row. Nothing reads it, and the same holds for listIADAssembleID in the summary pass, so both are pure extra parsing and memory and can go. Column 0 is still parsed at i == 0, so a bad id there still fails as it does now.

Seeding matters wherever a list can already contain something. The present checks look at the registry lists themselves, so ids left there by an earlier run count as known. A set that starts empty would add them again. The sets for ChangedIds, NewIds and DeletedIds are therefore built from the current contents before their passes begin. partAssembly is different, because it is created fresh just above, so its set can start empty beside it.

The last pass, which fills OtherIds, asks three lists about every id. One combined set answers that with a single lookup. I build it from the three lists right before the loop and do not reuse the earlier sets, because LoadDeletedParts runs in between when export is checked, and whether it touches the registry still has to be checked. Reading the lists at that point gives the same answer as today either way. OtherIds keeps accepting repeated ids, since the existing comment describes that as the current behaviour.

For the bolts, -100 must never enter boltsIdParts. Putting -100 into the seen set before reading has exactly that effect, because the set then refuses it every time. Take boltsIdParts holding 40 and rows (40, -100) and (55, 40). Today 40 is found, -100 is rejected by the second half of the condition, 55 is added and 40 is found again, leaving 40, 55. With the set seeded with 40 and -100, only 55 gets through, and the list is again 40, 55. The cancellation checks between the queries stay where they are, with the same early return, so the background worker that runs this sees no difference.

In the merge, a Dictionary from id to kept row replaces both the id list and the inner search. dtTempResult still receives the first row for each id in arrival order. For (5, …, "X", "Y") followed by (5, …, "(None)", "Y"), the present code scans to the kept row and sets column 6 to "(None)". The new code fetches that row by key 5 and does the same, leaving "(None)", "Y". In the reverse order the kept "(None)" stays, because only a later "(None)" ever writes. Columns 6 and 7 share one rule, so a two-step loop states it once.

ReadAssemblyRows is also used by the assembly comparison, so its signature stays, including the ref parameters. It gets one set for the requested ids and one for those already in listCollectionCopy, both filled before the first query. For a request of 10 and 20, a result with ids 10 and 33 still records both and appends only the row with 33. The caller may pass a copy list with contents, and seeding respects that.

A test should compare contents and order, not speed. Useful cases are overlapping ids across the three related queries, a registry list that already holds an id before the run, a bolt result containing -100 alongside a filled boltsIdParts, and a merge where "(None)" comes first, comes last, or appears in only one of columns 6 and 7. A case with an id repeated in the final pass should confirm that OtherIds still gets it once per row. Together these pin down everything the sets could silently alter.

@@ -100,7 +100,9 @@
             deleteAssembly = new ArrayList();
             pendingRows = new ArrayList();
             partAssembly = new List<int>();
-            var listIADIDWithPart = new List<int>();
+            // Holds the same ids as partAssembly, so that "already recorded" is a set lookup and
+            // not a scan of the list. The list alone keeps the reading order.
+            var partAssemblyIds = new HashSet<int>();
 
             SQLiteCommand collectionCommand = new SQLiteCommand();
             collectionCommand.Connection = dbConnection;
@@ -143,7 +145,8 @@
             {
                 summaryReader = summaryCommand.ExecuteReader();
 
-                var listIADAssembleID = new List<int>();
+                // ChangedIds can still hold ids from an earlier run, so the set starts from them.
+                HashSet<int> changedIds = CreateIdSet(PartIdRegistry.ChangedIds);
                 var relatedPartIds = new List<int>();
 
                 // With changed unchecked, the summary query still runs but its rows are not read.
@@ -161,10 +164,9 @@
                         {
                             if (i == 0)
                             {
-                                listIADAssembleID.Add(int.Parse(summaryReader[0].ToString()));
                                 // Ids of changed assemblies are stored once each in ChangedIds. The
                                 // later removed-id pass uses this list to tell them apart.
-                                if (!PartIdRegistry.ChangedIds.Contains(int.Parse(summaryReader[0].ToString())))
+                                if (changedIds.Add(int.Parse(summaryReader[0].ToString())))
                                 {
                                     PartIdRegistry.ChangedIds.Add(int.Parse(summaryReader[0].ToString()));
                                 }
@@ -176,51 +178,22 @@
                 }
                 summaryReader.Close();
 
-                summaryReader = newUDACommand.ExecuteReader();
-
                 var relatedPartIdsCopy = new List<int>();
                 var boltsIdPartsCopy = new List<int>();
+                var seenRelatedIds = new HashSet<int>();
 
                 // The newUDA, oldUDA and removed queries always run. Every column of every row is
                 // parsed as an int and added to relatedPartIds once, so a row with values 7 and 9
                 // adds both ids.
-                while (summaryReader.Read())
-                {
-                    for (int resultCount = 0; resultCount < summaryReader.FieldCount; resultCount++)
-                    {
-                        if (!relatedPartIds.Contains(int.Parse(summaryReader[resultCount].ToString())))
-                        {
-                            relatedPartIds.Add(int.Parse(summaryReader[resultCount].ToString()));
-                        }
-                    }
-                }
-                summaryReader.Close();
-
-                summaryReader = oldUDACommand.ExecuteReader();
-                while (summaryReader.Read())
-                {
-                    for (int resultCount = 0; resultCount < summaryReader.FieldCount; resultCount++)
-                    {
-                        if (!relatedPartIds.Contains(int.Parse(summaryReader[resultCount].ToString())))
-                        {
-                            relatedPartIds.Add(int.Parse(summaryReader[resultCount].ToString()));
-                        }
-                    }
-                }
-                summaryReader.Close();
-
-                summaryReader = removedCommand.ExecuteReader();
-                while (summaryReader.Read())
-                {
-                    for (int resultCount = 0; resultCount < summaryReader.FieldCount; resultCount++)
-                    {
-                        if (!relatedPartIds.Contains(int.Parse(summaryReader[resultCount].ToString())))
-                        {
-                            relatedPartIds.Add(int.Parse(summaryReader[resultCount].ToString()));
-                        }
-                    }
-                }
-                summaryReader.Close();
+                foreach (SQLiteCommand relatedCommand in new[] { newUDACommand, oldUDACommand, removedCommand })
+                {
+                    summaryReader = relatedCommand.ExecuteReader();
+                    while (summaryReader.Read())
+                    {
+                        AppendUnseenRowIds(summaryReader, seenRelatedIds, relatedPartIds);
+                    }
+                    summaryReader.Close();
+                }
 
                 // ReadAssemblyRows is called once for the bolt ids that CollectBoltIds gathered
                 // and once for relatedPartIds. The rows it returns are appended to pendingRows
@@ -234,33 +207,16 @@
                     // Both part-assembly queries add every column value to partAssembly. The
                     // mirrored second query catches ids found only when the snapshots are taken in
                     // the other order.
-                    summaryReader = partAssemblyCommand.ExecuteReader();
-                    while (summaryReader.Read())
-                    {
-                        fieldCount = summaryReader.FieldCount;
-                        for (int i = 0; i < summaryReader.FieldCount; i++)
+                    foreach (SQLiteCommand assemblyCommand in new[] { partAssemblyCommand, partAssemblyCommand2 })
+                    {
+                        summaryReader = assemblyCommand.ExecuteReader();
+                        while (summaryReader.Read())
                         {
-                            if (!partAssembly.Contains(int.Parse(summaryReader[i].ToString())))
-                            {
-                                partAssembly.Add(int.Parse(summaryReader[i].ToString()));
-                            }
+                            fieldCount = summaryReader.FieldCount;
+                            AppendUnseenRowIds(summaryReader, partAssemblyIds, partAssembly);
                         }
-                    }
-                    summaryReader.Close();
-
-                    summaryReader = partAssemblyCommand2.ExecuteReader();
-                    while (summaryReader.Read())
-                    {
-                        fieldCount = summaryReader.FieldCount;
-                        for (int i = 0; i < summaryReader.FieldCount; i++)
-                        {
-                            if (!partAssembly.Contains(int.Parse(summaryReader[i].ToString())))
-                            {
-                                partAssembly.Add(int.Parse(summaryReader[i].ToString()));
-                            }
-                        }
-                    }
-                    summaryReader.Close();
+                        summaryReader.Close();
+                    }
                 }
 
                 if (changedCheckBox.Checked)
@@ -275,12 +231,12 @@
                         fieldCount = summaryReader.FieldCount;
                         for (int i = 0; i < summaryReader.FieldCount; i++)
                         {
-                            if (i == 1 && !partAssembly.Contains(int.Parse(summaryReader[i].ToString())))
+                            if (i == 1 && partAssemblyIds.Add(int.Parse(summaryReader[i].ToString())))
                             {
                                 partAssembly.Add(int.Parse(summaryReader[i].ToString()));
                             }
 
-                            if (i == 0 && !PartIdRegistry.ChangedIds.Contains(int.Parse(summaryReader[0].ToString())))
+                            if (i == 0 && changedIds.Add(int.Parse(summaryReader[0].ToString())))
                             {
                                 PartIdRegistry.ChangedIds.Add(int.Parse(summaryReader[0].ToString()));
                             }
@@ -297,6 +253,7 @@
                     // Each new-assembly row is stored whole in newAssembly. Column 4 is added to
                     // partAssembly, so these rows must have at least five columns for their
                     // assembly to be recorded there.
+                    HashSet<int> newIds = CreateIdSet(PartIdRegistry.NewIds);
                     summaryReader = summaryCommand2.ExecuteReader();
                     while (summaryReader.Read())
                     {
@@ -306,15 +263,14 @@
                         {
                             rowArray.Add(summaryReader[i]);
 
-                            listIADIDWithPart.Add(int.Parse(summaryReader[0].ToString()));
-                            if (i == 4 && !partAssembly.Contains(int.Parse(summaryReader[i].ToString())))
+                            if (i == 4 && partAssemblyIds.Add(int.Parse(summaryReader[i].ToString())))
                             {
                                 partAssembly.Add(int.Parse(summaryReader[i].ToString()));
                             }
 
                             // New-assembly ids go into NewIds, and deleted-assembly ids go into
                             // DeletedIds below.
-                            if (i == 0 && !PartIdRegistry.NewIds.Contains(int.Parse(summaryReader[0].ToString())))
+                            if (i == 0 && newIds.Add(int.Parse(summaryReader[0].ToString())))
                             {
                                 PartIdRegistry.NewIds.Add(int.Parse(summaryReader[0].ToString()));
                             }
@@ -330,6 +286,7 @@
                     // Mirrors the new-assembly pass with the snapshots swapped. Rows go to
                     // deleteAssembly, column 4 goes to partAssembly, and column 0 goes to
                     // DeletedIds.
+                    HashSet<int> deletedIds = CreateIdSet(PartIdRegistry.DeletedIds);
                     summaryReader = summaryCommand3.ExecuteReader();
                     while (summaryReader.Read())
                     {
@@ -338,13 +295,12 @@
                         for (int i = 0; i < summaryReader.FieldCount; i++)
                         {
                             rowArray.Add(summaryReader[i]);
-                            listIADIDWithPart.Add(int.Parse(summaryReader[0].ToString()));
-                            if (i == 4 && !partAssembly.Contains(int.Parse(summaryReader[i].ToString())))
+                            if (i == 4 && partAssemblyIds.Add(int.Parse(summaryReader[i].ToString())))
                             {
                                 partAssembly.Add(int.Parse(summaryReader[i].ToString()));
                             }
 
-                            if(i == 0 && !PartIdRegistry.DeletedIds.Contains(int.Parse(summaryReader[0].ToString())))
+                            if (i == 0 && deletedIds.Add(int.Parse(summaryReader[0].ToString())))
                             {
                                 PartIdRegistry.DeletedIds.Add(int.Parse(summaryReader[0].ToString()));
                             }
@@ -367,13 +323,17 @@
                 summaryReader = oldRevCommand.ExecuteReader();
 
                 // Ids from the newer snapshot that were not recorded as changed, new or deleted
-                // assemblies go to OtherIds. This loop has to stay last because it reads the three
-                // lists that the earlier readers fill.
+                // assemblies go to OtherIds. This step has to stay last because it combines the
+                // three lists that the earlier readers fill into one set.
+                HashSet<int> classifiedIds = CreateIdSet(PartIdRegistry.NewIds);
+                classifiedIds.UnionWith(CreateIdSet(PartIdRegistry.DeletedIds));
+                classifiedIds.UnionWith(CreateIdSet(PartIdRegistry.ChangedIds));
+
                 while (summaryReader.Read())
                 {
                     int rowArray = int.Parse(summaryReader[0].ToString());
 
-                    if (!PartIdRegistry.NewIds.Contains(rowArray) && !PartIdRegistry.DeletedIds.Contains(rowArray) && !PartIdRegistry.ChangedIds.Contains(rowArray))
+                    if (!classifiedIds.Contains(rowArray))
                     {
                         // OtherIds is appended without a Contains check, so an id returned on
                         // several rows is added once per row.
@@ -395,7 +355,9 @@
             dbConnection.Close();
 
             var dtTempResult = new ArrayList();
-            var dtTempMergeResult = new List<int>();
+            // Finds the kept row for an id directly. dtTempResult holds the same rows in the order
+            // in which their ids were first seen.
+            var keptRows = new Dictionary<int, ArrayList>();
 
             // Merges pendingRows by the id in column 0. The first row seen for an id is kept, and
             // later rows with that id only matter through columns 6 and 7. Every pending row
@@ -405,33 +367,25 @@
                 for (int i = 0; i < pendingRows.Count; i++)
                 {
                     ArrayList rowArray = pendingRows[i] as ArrayList;
-                    if (dtTempMergeResult.Contains(int.Parse(rowArray[0].ToString())))
-                    {
-                        for (int dtTempResultcount = 0; dtTempResultcount < dtTempResult.Count; dtTempResultcount++)
+                    int rowId = int.Parse(rowArray[0].ToString());
+                    ArrayList keptRow;
+
+                    if (keptRows.TryGetValue(rowId, out keptRow))
+                    {
+                        // A "(None)" in a later duplicate overrides a value in the kept row, but a
+                        // value never overrides "(None)". For rows (5, …, "X", "Y") then
+                        // (5, …, "(None)", "Y"), the kept row ends as (5, …, "(None)", "Y").
+                        for (int column = 6; column <= 7; column++)
                         {
-                            ArrayList rowArrayResult = dtTempResult[dtTempResultcount] as ArrayList;
-
-                            if (int.Parse(rowArray[0].ToString()) == int.Parse(rowArrayResult[0].ToString()))
-                            {
-                                // A "(None)" in a later duplicate overrides a value in the kept
-                                // row, but a value never overrides "(None)". For rows (5, …, "X",
-                                // "Y") then (5, …, "(None)", "Y"), the kept row ends as (5, …,
-                                // "(None)", "Y").
-                                if (rowArrayResult[6].ToString() != "(None)" && rowArray[6].ToString() == "(None)")
-                                {
-                                    rowArrayResult[6] = "(None)";
-                                }
-
-                                if (rowArrayResult[7].ToString() != "(None)" && rowArray[7].ToString() == "(None)")
-                                {
-                                    rowArrayResult[7] = "(None)";
-                                }
+                            if (keptRow[column].ToString() != "(None)" && rowArray[column].ToString() == "(None)")
+                            {
+                                keptRow[column] = "(None)";
                             }
                         }
                     }
                     else
                     {
-                        dtTempMergeResult.Add(int.Parse(rowArray[0].ToString()));
+                        keptRows.Add(rowId, rowArray);
                         dtTempResult.Add(rowArray);
                     }
                 }
@@ -458,6 +412,11 @@
         /// </summary>
         private void ReadAssemblyRows(List<int> listTableID, List<int> listCollection, ref List<int> listCollectionCopy, SQLiteDataReader summaryReader, ref ArrayList dtCollectionData)
         {
+            // Both sets are filled once before the first query. recordedIds is kept in step with
+            // listCollectionCopy, which may already hold ids when the caller passes it in.
+            var requestedIds = new HashSet<int>(listCollection);
+            var recordedIds = new HashSet<int>(listCollectionCopy);
+
             for (int forcount = 0; forcount < listCollection.Count; forcount++)
             {
                 int idParts = listCollection[forcount];
@@ -480,7 +439,7 @@
                     for (int i = 0; i < summaryReader.FieldCount; i++)
                     {
                         rowArray.Add(summaryReader[i]);
-                        if (i == 0 && !listCollectionCopy.Contains(int.Parse(rowArray[0].ToString())))
+                        if (i == 0 && recordedIds.Add(int.Parse(rowArray[0].ToString())))
                         {
                             listCollectionCopy.Add(int.Parse(rowArray[0].ToString()));
                         }
@@ -488,12 +447,47 @@
 
                     // For listCollection [10, 20], a query for 10 that returns rows with ids 10
                     // and 33 adds both ids to the copy list. Only the row with id 33 is appended.
-                    if (!listCollection.Contains(int.Parse(rowArray[0].ToString())))
+                    if (!requestedIds.Contains(int.Parse(rowArray[0].ToString())))
                     {
                         dtCollectionData.Add(rowArray);
                     }
                 }
                 summaryReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns a set with the ids that the given list holds at this moment. Ids added to the
+        /// list later do not appear in the set by themselves.
+        /// </summary>
+        private static HashSet<int> CreateIdSet(IEnumerable ids)
+        {
+            var idSet = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                idSet.Add(id);
+            }
+
+            return idSet;
+        }
+
+        /// <summary>
+        /// Parses every column of the reader's current row as an int and appends each value that
+        /// is not yet in seenIds to ids, in column order. Appended values are added to seenIds as
+        /// well. A value placed in seenIds beforehand is therefore never appended. The reader is
+        /// neither advanced nor closed here, and fieldCount is left to the caller.
+        /// </summary>
+        private static void AppendUnseenRowIds(SQLiteDataReader reader, HashSet<int> seenIds, ICollection<int> ids)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                int id = int.Parse(reader[i].ToString());
+
+                if (seenIds.Add(id))
+                {
+                    ids.Add(id);
+                }
             }
         }
         #endregion Check Part or Bolt
@@ -595,20 +589,17 @@
 
             try
             {
+                // Every column of every row is parsed as an int. Values already present and the
+                // value -100 are skipped, so boltsIdParts holds each other id once. Marking -100
+                // as seen from the start is what keeps it out.
+                HashSet<int> seenBoltIds = CreateIdSet(boltsIdParts);
+                seenBoltIds.Add(-100);
+
                 SQLiteDataReader summaryReader = boltCommand.ExecuteReader();
                 while (summaryReader.Read())
                 {
                     fieldCount = summaryReader.FieldCount;
-                    for (int resultCount = 0; resultCount < summaryReader.FieldCount; resultCount++)
-                    {
-                        // Every column of every row is parsed as an int. Values already present
-                        // and the value -100 are skipped, so boltsIdParts holds each other id
-                        // once.
-                        if (!boltsIdParts.Contains(int.Parse(summaryReader[resultCount].ToString())) && int.Parse(summaryReader[resultCount].ToString()) != -100)
-                        {
-                            boltsIdParts.Add(int.Parse(summaryReader[resultCount].ToString()));
-                        }
-                    }
+                    AppendUnseenRowIds(summaryReader, seenBoltIds, boltsIdParts);
                 }
                 summaryReader.Close();
 
@@ -623,13 +614,7 @@
                 while (summaryReader.Read())
                 {
                     fieldCount = summaryReader.FieldCount;
-                    for (int resultCount = 0; resultCount < summaryReader.FieldCount; resultCount++)
-                    {
-                        if (!boltsIdParts.Contains(int.Parse(summaryReader[resultCount].ToString())) && int.Parse(summaryReader[resultCount].ToString()) != -100)
-                        {
-                            boltsIdParts.Add(int.Parse(summaryReader[resultCount].ToString()));
-                        }
-                    }
+                    AppendUnseenRowIds(summaryReader, seenBoltIds, boltsIdParts);
                 }
                 summaryReader.Close();
 
@@ -644,13 +629,7 @@
                 while (summaryReader.Read())
                 {
                     fieldCount = summaryReader.FieldCount;
-                    for (int resultCount = 0; resultCount < summaryReader.FieldCount; resultCount++)
-                    {
-                        if (!boltsIdParts.Contains(int.Parse(summaryReader[resultCount].ToString())) && int.Parse(summaryReader[resultCount].ToString()) != -100)
-                        {
-                            boltsIdParts.Add(int.Parse(summaryReader[resultCount].ToString()));
-                        }
-                    }
+                    AppendUnseenRowIds(summaryReader, seenBoltIds, boltsIdParts);
                 }
                 summaryReader.Close();
             }
